A squeezed fender always starts springing back the moment a collider leaves, and always at the same rate, so every fender feels like the same rubber. Let each fender set how long it stays squeezed and how long full recovery takes. Untouched fenders must behave as they do today.

The recovery in `unsqueeze` adds `Time.fixedDeltaTime` to `squeeze` on each physics step, and the first addition happens as soon as the coroutine starts. That fixes both halves of the spring-back: there is no pause before it, and a rise from 0 takes about one second of physics time. Nothing among the fields lets a prefab or scene choose otherwise, so a stiff foam fender and a soft air-filled one cannot be told apart by how they recover.

I want two public fields, `recoveryDelay` and `recoveryTime`, because that is the usual way for a Unity component to expose tuning in the inspector. The host adds the component with `Add<FenderCollision>(body)` and passes no settings, so the defaults have to carry today's behaviour: 0 for the delay and 1 for the time. I express the speed as seconds for a full recovery rather than as a multiplier, since the existing comment already describes it that way. For the pause I count physics steps instead of using `WaitForSeconds`, so both settings run on the same clock and a zero delay skips the wait entirely; a `WaitForSeconds(0)` would still postpone the first increase.

Take `squeeze` at 0.4 with a fixed step of 0.02. Today the first step gives 0.42 and the fender is full again after about 30 steps, or 0.6 seconds. With the defaults the division is by 1, so those values stay the same. With a delay of 0.5 and a time of 3, the coroutine itself leaves the factor at 0.4 for about 25 steps, then raises it by roughly 0.0067 per step, reaching 1 after about 90 more.

A time of zero or less would divide badly, so it is treated as an immediate return: the step becomes 1 and the existing clamp brings the result to 1. A negative delay simply never enters the waiting loop. Each restart of the coroutine begins the delay afresh, which suits a fender that is being bumped repeatedly, though it also means a restart midway through recovery pauses it again; the field comment should say that the count runs from the latest exit. A test should pin down that the defaults still raise the factor on the first step, that a positive delay holds it, and that a zero time restores it at once.

@@ -20,6 +20,15 @@
     Rigidbody MyBody;
     Coroutine _unsqueezer = null;
     float _lastsqueeze = 0;
+    /// <summary>
+    /// Seconds of physics time to wait after the latest collision exit before springing back.
+    /// </summary>
+    public float recoveryDelay = 0.0f;
+    /// <summary>
+    /// Seconds of physics time a rise from fully squeezed to full size takes; 0 or less restores
+    /// the size at once.
+    /// </summary>
+    public float recoveryTime = 1.0f;
     // Use this for initialization
     void Start() {
         collList = new System.Collections.Hashtable();
@@ -111,11 +120,17 @@
 	/////////////////
     IEnumerator unsqueeze()
     {
-        // Adds fixedDeltaTime per physics step, clamped to 1, so rising from 0 takes about one
-        // second of physics time.
+        float waited = 0.0f;
+        while (waited < recoveryDelay)
+        {
+            waited += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        // Adds an equal share per physics step, clamped to 1, so rising from 0 takes about
+        // recoveryTime seconds of physics time.
         while (squeeze <= 1.0f)
         {
-            squeeze += Time.fixedDeltaTime;
+            squeeze += recoveryTime > 0.0f ? Time.fixedDeltaTime / recoveryTime : 1.0f;
             if (squeeze > 1.0f)
             {
                 squeeze = 1.0f;
